The composite shop table can only be queried by its row id. Code that starts from an item, or from a shopid, has no way to ask which shop rows match and has to walk the whole table itself. Please make it possible to fetch all rows for a given itemid and all rows for a given shopid, in ascending id order, with an empty result when nothing matches. The answers must agree with the table after every load attempt, including a failed one or a reload after the table was cleared. Lookup by id and existing callers must keep working unchanged.

The only query this class offers today is GetComposite_shop, which does a TryGetValue on CSVDataBase_Composite_shops with the row id. Its own summary admits the limit: the table is keyed by id alone, so shopid and itemid cannot be used for lookup. A row carries those numbers, but nobody can start from them without enumerating the dictionary. ComposeData already runs a foreach over the Values of this dictionary, probably to match a row against something other than its id, and that is the work this class should offer itself.

Take two data lines, "1|3|4001|2" and "2|5|4001|1", in the order id, shopid, itemid, type. At present GetComposite_shop(1) gives the first row, while GetComposite_shop(4001) gives null, because 4001 is an item and no row has that id. With the new query by itemid, 4001 gives a list of two rows, ids 1 and 2. The query by shopid with 5 gives a list holding only the row with id 2, and with 9 it gives an empty list.

Both queries return lists and not single rows. Only the id is the key of the dictionary; nothing makes an itemid or a shopid unique, and the example above is perfectly loadable with one item offered twice. Returning the first match would hide the second offer and leave the caller unaware of it. For the same reason an unknown number yields an empty list where GetComposite_shop yields null: a caller is going to loop over the answer, and an empty list needs no special case.

The simplest way would be to scan the dictionary on each query, which could never go out of date. I prefer two secondary dictionaries, one per number, because the table changes only when it is loaded while the queries may well come from interface code that asks again and again. The price is that the secondary dictionaries have to be kept in step with the main one, and most of the care in this change goes there.

The main dictionary is public, and callers do touch it directly: the client message handler calls Clear on it and then passes the new bytes to the loader. If I only appended to the secondary dictionaries as rows are read, the rows from before that Clear would survive in them and an item dropped by the new table would still appear to be on sale. So I do not append. RebuildShopIndexes empties both secondary dictionaries and fills them again from whatever the main dictionary holds at that moment. A reload after a Clear and a load on top of existing rows then both come out right by the same rule.

The rebuild has to happen on every way out of a load. On success it goes just before the return of true, once the reader is closed. On failure it goes into the catch block: that block logs and returns false without emptying the dictionary, so rows that were stored before the bad line remain reachable by id, and they should be reachable by item as well. The third way out is the string overload when Resources.Load finds nothing. It returns before the byte overload is reached, so without its own rebuild a caller that had cleared the table first would be left with an empty table and old search results.

One gap remains by design. Between a direct Clear and the next load call, the two new queries still answer from the previous table. I could close it by hiding the dictionary behind methods of this class, but the field is used by other files, and MainController hands it to its LoadTable helper, so its type and accessibility have to stay. I state the gap in the comment on the secondary dictionaries. In the clear-then-load sequence of the message handler, the load follows at once.

The order of the results deserves a promise, since a shop list that reshuffles would be odd to look at. Dictionary does not guarantee an enumeration order, so I copy its values into a list, sort that by id, and then distribute the rows. Ids are distinct because they are the keys, so the sort has no ties to worry about. Sorting once before distributing is enough for every small list to come out ascending.

The queries hand out a new list each time and not the stored one, so that a caller who removes or reorders entries for display does not damage later answers. The row objects themselves are the same ones the dictionary holds, just as GetComposite_shop returns them today, and copying those too would only make the two kinds of lookup disagree on identity.

Compatibility needs a look at names. MainController passes LoadCSVComposite_shop as a method group, so a further overload of it might upset how that call resolves. I add none; the new public methods are GetComposite_shopsByItemid and GetComposite_shopsByShopid. Both load overloads keep their signatures, return values and log texts, and the summary of GetComposite_shop now points to the new methods.

A test should load the two example lines under a header and check the three answers above, including the ascending order when the lines are given in reverse. It should then clear the dictionary, load a table without item 4001 and expect an empty list for it. A load whose second line is malformed should return false and still find the first row by its itemid. Last, clearing the table and loading a missing resource name should leave both queries empty.

@@ -1,7 +1,8 @@
 /*
  * Loads the shop item table into a static dictionary keyed by its id column. The string overload
  * reads a Resources TextAsset and forwards its UTF-8 bytes to the byte overload. That overload
- * skips the header and parses four integers per line.
+ * skips the header and parses four integers per line. Every load, failed or not, also rebuilds
+ * the lookups by itemid and by shopid from whatever the dictionary then holds.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,15 @@
     }
 
     public static Dictionary< long, CSVComposite_shop> CSVDataBase_Composite_shops = new Dictionary<long, CSVComposite_shop>();
+
+    // Secondary lookups over the same row objects, rebuilt from the dictionary above by each load.
+    // Clearing that dictionary directly shows here only after the next load.
+    private static Dictionary<int, List<CSVComposite_shop>> shopsByItemid = new Dictionary<int, List<CSVComposite_shop>>();
+    private static Dictionary<int, List<CSVComposite_shop>> shopsByShopid = new Dictionary<int, List<CSVComposite_shop>>();
+
     /// <summary>
-    /// Keyed by id alone, so shopid and itemid cannot be used for lookup here; returns null when
-    /// the id is absent.
+    /// Keyed by id alone; GetComposite_shopsByItemid and GetComposite_shopsByShopid search by the
+    /// other numbers. Returns null when the id is absent.
     /// </summary>
     public static CSVComposite_shop GetComposite_shop(int id)
     {
@@ -38,12 +45,67 @@
         return null;
     }
 
+    /// <summary>
+    /// All rows with this itemid in ascending id order, or an empty list. The list is the caller's
+    /// own copy; the rows in it are shared with the dictionary.
+    /// </summary>
+    public static List<CSVComposite_shop> GetComposite_shopsByItemid(int itemid)
+    {
+        return CopyShops(shopsByItemid, itemid);
+    }
+
+    /// <summary>
+    /// Same as GetComposite_shopsByItemid, but for all rows with this shopid.
+    /// </summary>
+    public static List<CSVComposite_shop> GetComposite_shopsByShopid(int shopid)
+    {
+        return CopyShops(shopsByShopid, shopid);
+    }
+
+    private static List<CSVComposite_shop> CopyShops(Dictionary<int, List<CSVComposite_shop>> index, int key)
+    {
+        List<CSVComposite_shop> shops;
+        if (index.TryGetValue(key, out shops))
+        {
+            return new List<CSVComposite_shop>(shops);
+        }
+        return new List<CSVComposite_shop>();
+    }
+
+    private static void RebuildShopIndexes()
+    {
+        shopsByItemid.Clear();
+        shopsByShopid.Clear();
+
+        // Sorted before distribution, so every list comes out in ascending id order.
+        List<CSVComposite_shop> rows = new List<CSVComposite_shop>(CSVDataBase_Composite_shops.Values);
+        rows.Sort((a, b) => a.id.CompareTo(b.id));
+        foreach (CSVComposite_shop row in rows)
+        {
+            AddToIndex(shopsByItemid, row.itemid, row);
+            AddToIndex(shopsByShopid, row.shopid, row);
+        }
+    }
+
+    private static void AddToIndex(Dictionary<int, List<CSVComposite_shop>> index, int key, CSVComposite_shop row)
+    {
+        List<CSVComposite_shop> shops;
+        if (!index.TryGetValue(key, out shops))
+        {
+            shops = new List<CSVComposite_shop>();
+            index.Add(key, shops);
+        }
+        shops.Add(row);
+    }
+
     public static bool LoadCSVComposite_shop(string strFile)
     {
         TextAsset textAsset = (TextAsset)Resources.Load(strFile);
         if (textAsset == null)
         {
             Debug.LogError("LoadCSVComposite_shop Resources.Load(strFile) is null, strFile == " + strFile);
+            // The caller may have cleared the dictionary before this call.
+            RebuildShopIndexes();
             return false;
         }
 
@@ -87,6 +149,7 @@
             _fileReader.Close();
             _fileReader.Dispose();
 
+            RebuildShopIndexes();
             return true;
         }
         catch (Exception e)
@@ -94,6 +157,8 @@
             // Failure logs only the message and returns false.
             Debug.LogError("LoadCSVComposite_shop load failed");
             Debug.LogError(e.Message);
+            // Rows stored before the failure stay in the dictionary, so index them as well.
+            RebuildShopIndexes();
 
             _fileReader.Close();
             _fileReader.Dispose();
